A path adjustment that is disabled still covers cells, but none of those cells holds it. Even so, moving it, enabling it again or freeing it asks every covered cell to drop the adjustment, although it was already dropped when it was disabled. Detaching should happen only for cells that were really attached, so that each attach is matched by exactly one detach, for area and shape adjustments alike. Everything else should stay as it is: a disabled adjustment keeps reporting the cells under it, and enabling it still picks up the cells at its current position.

The trouble sits in how an adjustment lets go of its cells. Both versions of updateAdjustment start by looking at cells_, and if it holds anything they call removePathAdjustmentObject(this) on every entry before clearing it. Then they read the new set from the grid and, only if enabled_ is true, call attachPathAdjustmentObject(this) on each one. The first half depends on the list being non-empty and the second half on the flag, so the two halves do not mirror each other.

That gap matters because cells_ has two meanings. It is the set of cells under the adjustment, and it is also taken as the set of cells that hold a link to it. The comment in the area version says outright that a disabled adjustment still tracks its cells but attaches to none. So after a disable the list is full while nothing is attached, and the next pass through updateAdjustment, or a call to free, detaches cells that have nothing to give back. The free method has no condition at all: it walks the list and removes from each entry.

Take one area adjustment covering a single cell, and follow it through creation, disable, a move that stays on the same cell, enable and free. Under the present lines the cell gets an attach at creation and another at enable, so two in total. It gets a removal at disable, at the move, at enable and at free, so four. The removals at the move and at enable have no attach behind them. With the new lines the move and the enable find nothing attached, and the count becomes two attaches and two removals.

A shape adjustment shows the same thing on a shorter route. Suppose it covers four cells, is disabled, and is then freed. Today disabling detaches four cells, reads the same four again without attaching, and free then asks all four to remove it once more: eight removals against four attaches. Under the new lines free sees that nothing is attached, skips the loop and only empties the list, so it is four against four.

How much harm an unmatched removal does depends on the cell, and that still has to be checked. If the cell simply searches a list, the cost is probably wasted work for every covered cell on each move of a disabled adjustment. If it ever counts links or asserts that the object is present, the extra calls become wrong results. The adjustment is the one that knows whether it attached, so I want the pairing to be right here and not lean on the cell being forgiving.

The obvious short fix is to test enabled_ before detaching, but that fails in the most common case. The flag is switched before the cells are updated, so during a disable it is already false while the cells are still attached. A test on it would skip the one removal that is really needed and leave a disabled adjustment weighing on paths. During an enable it is already true while nothing is attached, so the needless removal would remain. The flag says what the state should be, and I need to know what it currently is.

So I record that separately, in a private attached_ field that is true only while the cells in cells_ hold a link to this object. Emptying cells_ on disable would also remove the ambiguity, but callers would then lose the covered cells of a disabled adjustment, and the existing comment presents that tracking as intended. A second list holding only the attached cells would work too, yet it would always be either equal to cells_ or empty, so a boolean carries the same information.

The field is only trustworthy if a single place writes it. I therefore put the two loops into detachCells and attachCells on the base class and have both subclasses and free go through them. The area and shape versions currently carry the same loops twice, and setting a flag by hand in each copy would invite them to drift apart. The helpers are protected because the subclasses need them, while attached_ stays private so that a subclass cannot set it out of step with the cells.

Order inside updateAdjustment has to stay exact. The old cells must be detached while cells_ still lists them, then the list is cleared, then the grid is read, and only then does attachCells run. The shape version replaces the list object with the one the grid returns, so detaching any later would work on the wrong cells. Clearing without the count check is fine, since clearing an empty list does nothing. In attachCells I set the field before the loop, so that if an attach fails partway a later detach still covers the cells already reached.

I deliberately keep the fresh read of the grid on every update, including when an adjustment is enabled. It would be tempting to let enabling just attach the tracked cells, but the grid may probably change while the adjustment is disabled, and today's read picks that up. I adjust the comment in the area version to say this, because its present wording suggests that attaching is all that enabling does.

For callers the picture stays steady. The tests in the program build an area adjustment with weight 3 and modifier 1 and then free it; it is enabled throughout, so it attaches once and detaches once as before. The cell reads the weights from the adjustment when it adds up costs, so nothing needs copying when links change. One thing to check is whether any other subclass attaches cells by itself: free would no longer detach for it unless it uses attachCells.

A test should pin the sequences where the two states differ. Disable, move, then enable should leave the weight applied exactly once at the new cell and not at all at the old one. Disable followed by free should leave no influence and an empty cell list. An enabled adjustment that is moved and then freed should leave both its old and new cells clean, which guards against the field being left false after an attach. Each case deserves an area and a shape variant.

@@ -22,6 +22,14 @@
         protected List<NavGridCell> cells_ = new List<NavGridCell>();
         protected NavGrid grid_;
         protected bool enabled_;
+
+
+        // PRIVATE FIELDS
+
+
+        // True only while the cells in cells_ hold a link to this object. It is not the same as
+        // enabled_, which enable and disable change before the cells are updated.
+        private bool attached_;
 
 
         // INTERNAL FIELDS
@@ -173,15 +181,40 @@
 
         protected abstract void updateAdjustment();
 
-        /// <summary>
-        /// Detaches from every cell and empties the list, so a later updateAdjustment detaches
-        /// nothing.
+
+        /// <summary>
+        /// Detach this object from the tracked cells, if it is attached to them. The list of
+        /// cells is left as it is, so this has to be called before the list changes.
+        /// </summary>
+        protected void detachCells() {
+            // The cells of a disabled adjustment are tracked but hold no link to remove.
+            if (!attached_) { return; }
+            for (int i = 0, length = cells_.Count; i < length; ++i) {
+                cells_[i].removePathAdjustmentObject(this);
+            }
+            attached_ = false;
+        }
+
+
+        /// <summary>
+        /// Attach this object to the tracked cells. Does nothing while it is disabled.
+        /// </summary>
+        protected void attachCells() {
+            if (!enabled_) { return; }
+            // Set before the loop, so a later detach covers every cell reached by it.
+            attached_ = true;
+            for (int i = 0, length = cells_.Count; i < length; ++i) {
+                cells_[i].attachPathAdjustmentObject(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches from every attached cell and empties the list, so a later updateAdjustment
+        /// detaches nothing.
         /// </summary>
         public virtual void free() {
-            for (int i = 0, length = cells_.Count; i < length; ++i) {
-                NavGridCell cell = cells_[i];
-                cell.removePathAdjustmentObject(this);
-            }
+            detachCells();
             cells_.Clear();
         }
 
@@ -212,28 +245,14 @@
         protected override void updateAdjustment() {
             // The base constructor sets grid_, so this only guards a null grid passed in.
             if (grid_ == null) { return; }
-            int length;
-            int i = 0;
-            // Every old cell is detached before the new set is read, so no cell keeps a stale link
-            // after a move.
-            if (cells_.Count > 0) {
-                length = cells_.Count;
-                for (; i < length; ++i) {
-                    NavGridCell cell = cells_[i];
-                    cell.removePathAdjustmentObject(this);
-                }
-                cells_.Clear();
-            }
+            // Every attached cell is detached before the new set is read, so no cell keeps a stale
+            // link after a move.
+            detachCells();
+            cells_.Clear();
             grid_.getCellsInArea(pos_, area_, ref cells_);
-            // A disabled adjustment still tracks its cells but attaches to none, so enable only
-            // has to attach.
-            if (enabled_) {
-                length = cells_.Count;
-                for (i = 0; i < length; ++i) {
-                    NavGridCell cell = cells_[i];
-                    cell.attachPathAdjustmentObject(this);
-                }
-            }
+            // A disabled adjustment still tracks its cells but attaches to none, so enable has
+            // nothing to detach: it reads the cells again and attaches to them.
+            attachCells();
         }
     }
 
@@ -261,25 +280,11 @@
             if (grid_ == null) { return; }
             // The shape follows pos_ before the cells under it are read.
             shape_.moveTo(pos_);
-            int length;
-            int i = 0;
-            if (cells_.Count > 0) {
-                length = cells_.Count;
-                for (; i < length; ++i) {
-                    NavGridCell cell = cells_[i];
-                    cell.removePathAdjustmentObject(this);
-                }
-                cells_.Clear();
-            }
+            detachCells();
+            cells_.Clear();
             // Replaces the list with the one returned by the grid.
             cells_ = grid_.getCellsInShape(shape_);
-            if (enabled_) {
-                length = cells_.Count;
-                for (i = 0; i < length; ++i) {
-                    NavGridCell cell = cells_[i];
-                    cell.attachPathAdjustmentObject(this);
-                }
-            }
+            attachCells();
         }
     }
 
